The friends-list tests only check a friend who is logged in, so a row that always showed the online toggle switched on would still pass. A case is wanted proving that a friend who has never connected is listed as offline.

The first test in this class sets up binh as an's friend while binh holds his own connection. It then checks that the single row in `lstFriends` has `tglIsOnline.IsOn()` true, and also checks the row's game and room ids. Nothing in the class looks at the opposite case. If the server always reported friends as online, or the item prefab ignored the flag and left the toggle on, every current assertion would still hold. The online indicator is therefore only half pinned down.

I want a separate test rather than another assertion inside the first one. In the first test, `.Single()` deliberately fails if anyone but binh is in the list. Adding an offline friend there would break that check, or it would force a lookup by name on item data whose name field I would have to guess. A fresh test with exactly one friend keeps `.Single()` meaningful. It also reuses the same calls the first test already uses: `game.Server.State.Add`, `Find(...).Friends.Add` under `game.Server.Lock`, `OpenFriends`, `game.Shows` and `GetCurrentScene<FriendsController>().lstFriends.Items`.

The friend is chi, created directly in the server state and never given a connection through `game.Other`. I add the friendship on both accounts, as the other tests do, so the list is filled the same way it is for binh. After `OpenFriends`, the scene is shown and ready, so the same `Shows` check on `lblName chi` that the first test uses applies here too. Under the present setup, binh with a live connection gives `IsOn()` true. With the new setup, chi with no connection must give `IsOn()` false, and the test asserts exactly that with `Assert.False`. I leave the room and game ids unasserted, because the code does not show what an offline friend's ids should be.

No existing test changes. The new case sits next to the online one so that the two together cover both states of the toggle.

@@ -66,6 +66,29 @@
                     game.Click("lstFriends/content/prefabItem(Clone)/btnActionFirst");
                     Assert.True(game.WaitFor("dialog-mail-composer(Clone)/txtTo [input] binh"));
                 }
+            }
+        }
+
+        [Fact]
+        public void AFriendWhoIsNotLoggedInIsListedOffline()
+        {
+            using (var game = new Game())
+            {
+                game.Start();
+                game.Register("an", "secret1");
+                // chi exists only in the server state and never opens a connection of his own.
+                lock (game.Server.Lock)
+                {
+                    var state = game.Server.State;
+                    state.Add("chi", "secret1", "ADR_chi");
+                    state.Find("an").Friends.Add("chi");
+                    state.Find("chi").Friends.Add("an");
+                }
+
+                OpenFriends(game);
+                Assert.True(game.Shows("lstFriends/content/prefabItem(Clone)/lblName chi"));
+                var friend = ScreenManager.Active.GetCurrentScene<FriendsController>().lstFriends.Items.Single();
+                Assert.False(friend.tglIsOnline.IsOn());
             }
         }
 
